When a factor's saved base price settings are incomplete or hold an unrecognised code, FrmPriceFormula falls back unevenly. An unknown base price type is kept as it is, and an unknown evaluation category or float type selects nothing. If loading the dynamic average conditions fails, the saved decimal places are overwritten with 2, and the default condition is appended to whatever was already loaded. Each of these cases should end in one well-defined default state, and a saved decimal places value should survive, so that users do not work from a misleading form. Valid settings must load as before.

The loading code for the base price settings relies on catch blocks for its defaults. That works when an object in the chain under factor.PriceFormula.BasePrice is missing, because the NullReferenceException leads to the fallback. It does not work when the object exists but holds a code that the form does not know, because nothing throws. It also works badly when the exception arrives halfway through the dynamic conditions, because the handler assumes that nothing has been loaded yet.

The first gap is basePriceType in init_Price. The catch already names "01" as the fallback, but a string such as "05", or a null, is assigned without complaint. With BasePriceType equal to "05", basePriceType is "05" today and will be "01" afterwards, while "03" stays "03" in both cases. I check the value right after the assignment with a switch over the four codes that the form's base price types use. A null string also reaches the default branch, so it needs no separate test. The panel shown for an unknown type is probably the evaluation one, which matches "01", but that still has to be checked.

The evaluation category has the same shape. Its switch ends with the "03" case, so any other value leaves the three radio buttons in whatever state they had before. I add a default branch that checks pan_Price_Evaluate_rb1 and clears the other two. That is the first option and probably the one the method picks when loading throws.

For the average price, FloatType is compared with "01" and "02" in two independent if statements. A value of "" satisfies neither, so pan_Price_Figure_cb1 is not touched and may show no direction at all. Turning the pair into a switch keeps both texts for the known codes and gives every other value SelectedIndex = 0. I choose the index instead of a fixed text because I do not want to decide here which direction comes first in the list. The lines after it still run, so a saved FloatValue is still loaded next to the default direction.

The dynamic average has two faults in its catch block. It always writes "2" into tbDynamicDecimal, even though the try block may already have put the saved BasePricePoint there. If that value is "3" and a later read throws, probably because the float range object is missing, the box shows 2 today. It will show 3 afterwards. A local flag, pointLoaded, records whether a non-blank value was loaded. A missing or blank value still ends as "2" in the handler, exactly as now.

The second fault is that the handler adds a default condition and its summary without emptying gbb. If one condition panel was added before the exception, the user gets that panel plus the default one, and nothing shows that the default was never saved. This matters beyond appearance, because the formula text code reads the conditions from flpDynamicContainer by position. I therefore remove everything from the container first and dispose of it with DisposeDynamicPanel, which keeps the fonts from leaking.

Clearing does discard conditions that were read successfully before the failure. I considered keeping them, but a partial list with an invented condition behind it looks like a complete rule set, and a lone default is easier to recognise. I also decided against a message box in the handler. A factor that has never been given dynamic conditions probably takes this path as well, so the message would appear in ordinary use.

Tests should pin down both sides of each fallback. The base price type should be tried with "01" to "04", with "05" and with null. The category and float type each need a known and an unknown code. For the dynamic part, one case should fail with "3" saved and expect 3, one should fail with no saved value and expect 2, and one should fail after the first condition and expect exactly one condition panel followed by its summary.

@@ -92,6 +92,18 @@
             try
             {
                 basePriceType = factor.PriceFormula.BasePrice.BasePriceType;
+                //未知类型按默认类型处理
+                switch (basePriceType)
+                {
+                    case "01":
+                    case "02":
+                    case "03":
+                    case "04":
+                        break;
+                    default:
+                        basePriceType = "01";
+                        break;
+                }
             }
             catch
             {
@@ -221,6 +233,11 @@
                         pan_Price_Evaluate_rb2.Checked = false;
                         pan_Price_Evaluate_rb3.Checked = true;
                         break;
+                    default:
+                        pan_Price_Evaluate_rb1.Checked = true;
+                        pan_Price_Evaluate_rb2.Checked = false;
+                        pan_Price_Evaluate_rb3.Checked = false;
+                        break;
                 }
             }
             catch
@@ -240,8 +257,18 @@
             {
                 pan_Price_Figure_tb1.Text = factor.PriceFormula.BasePrice.BasePricePoint;  //basePricePoint小数点
 
-                if (factor.PriceFormula.BasePrice.AvgPrice.FloatType == "01") pan_Price_Figure_cb1.Text = "上浮";
-                if (factor.PriceFormula.BasePrice.AvgPrice.FloatType == "02") pan_Price_Figure_cb1.Text = "下浮";
+                switch (factor.PriceFormula.BasePrice.AvgPrice.FloatType)
+                {
+                    case "01":
+                        pan_Price_Figure_cb1.Text = "上浮";
+                        break;
+                    case "02":
+                        pan_Price_Figure_cb1.Text = "下浮";
+                        break;
+                    default:
+                        pan_Price_Figure_cb1.SelectedIndex = 0;
+                        break;
+                }
                 pan_Price_Figure_tb_2.Text = factor.PriceFormula.BasePrice.AvgPrice.FloatValue;
                 if (factor.PriceFormula.BasePrice.AvgPrice.UseMinPriceCondition == "true") pan_Price_Figure_ch1.Checked = true;
                 else pan_Price_Figure_ch1.Checked = false;
@@ -595,6 +622,7 @@
             lb.Click += new EventHandler(newGroupBox_PriceDynamic);
             int floatValue = 2;
             gbb.Controls.Clear();
+            bool pointLoaded = false;
             try
             {
 
@@ -602,6 +630,7 @@
                 if (factor.PriceFormula.BasePrice.BasePricePoint != null)
                 {
                     tbDynamicDecimal.Text = factor.PriceFormula.BasePrice.BasePricePoint;
+                    pointLoaded = factor.PriceFormula.BasePrice.BasePricePoint.Trim() != "";
                 }
                 //初始化常数
 
@@ -665,7 +694,18 @@
             }
             catch
             {
-                tbDynamicDecimal.Text = "2";
+                //保留已读取的小数位数
+                if (!pointLoaded)
+                {
+                    tbDynamicDecimal.Text = "2";
+                }
+                //清除加载失败前已添加的条件
+                Control[] removed = new Control[gbb.Controls.Count];
+                gbb.Controls.CopyTo(removed, 0);
+                gbb.Controls.Clear();
+                foreach (Control old in removed)
+                    DisposeDynamicPanel(old);
+                //清除加载失败前已添加的条件
                 //添加动态
                 gbb.Controls.Add(newControlGroupBox_PriceDynamic(new Point(200, floatValue), new Size(825, 90)));
                 //添加动态
